The settings test checks that a saved setting reads back for the user who saved it, but never looks at what the save does to the all-users and application files. A save that also wrote the user's own address into those shared files would pass unnoticed, although it would change the setting for everybody on the machine. The test should fail in that case, and should show that another user still gets the shared values.

The test writes an application file and an all-users file, saves a changed DataServicesBaseUrl, and then builds a fresh ServiceConfig over the user, all-users and application files. It asserts that the changed address comes back, that MessagingServicesBaseUrl still comes from the all-users file, and that this last key has not been copied into the user's file. All of this looks at the result from the saving user's side.

The gap comes from the layering itself. The user's file is the first source in the stack that is read back, so whatever it holds hides the same key further down. Suppose Save stored the address ending in /user in the user's file and also in appConfig.ini. Under the present lines reread.DataServicesBaseUrl is still the /user address, MessagingServicesBaseUrl is still the /common one, and the DoesNotContain check is satisfied because it only opens the user's file. The test is green while the application default is gone. With the new lines the same fault makes the comparison of appConfig.ini with its original text fail. A stray write to commonConfig.ini is caught in the same way.

I compare the whole text of both shared files, not just single keys. A save made for one user has no reason to touch those files at all, so a reformatted file or an extra key is as wrong as an overwritten value, and a key lookup would let those through. For that the texts have to be available after the save, so I hold them and the two paths in locals and write the files from them. The contents written stay exactly what they are today.

The text comparison says that nothing was written, but not what it means for people. So I also read the settings as a second user, from a separate folder, over the same two shared files. That user's file has a Services section with no keys in it, which is the same situation the all-users file is already in for DataServicesBaseUrl: the section exists and the key is missing. The expected values are the /app address for data services and the /common one for messaging.

The second read needs the same three-source stack as the first, so I move that construction, together with the Load call, into a small private method taking the three paths. Writing it out twice would risk the two stacks drifting apart in order, and the order is what the test is about. I do not build a second ApplicationConfig for the other user, because the summary comment says it exists once per process. The summary gains a sentence on the second user's stack.

Every existing assertion keeps its expected value. I am assuming that Save only stores the user's own layer and leaves the shared files alone, which is probably so given that lower-layer values are kept out of the user's file. If the new comparisons fail on the first run, that points to a fault in the saving code and not to a reason for loosening them.

@@ -12,7 +12,8 @@
   {
     /// <summary>
     /// ApplicationConfig exists once per process (MessagingConfig allows one instance), so the
-    /// saved value is read back through a fresh stack of the same files.
+    /// saved value is read back through a fresh stack of the same files. A second user's stack
+    /// over the same shared files shows what the save leaves for everybody else.
     /// </summary>
     [Fact]
     public void SettingsComeFromTheLayersAndASavedSettingReadsBack()
@@ -20,10 +21,11 @@
       using( var dir = new TempDir() )
       {
         string user = dir.Sub( "user" ), common = dir.Sub( "common" ), app = dir.Sub( "app" );
-        File.WriteAllText( Path.Combine( app, "appConfig.ini" ),
-          "[Services]\nDataServicesBaseUrl = http://127.0.0.1:1/app\nMessagingServicesBaseUrl = http://127.0.0.1:1/app\n" );
-        File.WriteAllText( Path.Combine( common, "commonConfig.ini" ),
-          "[Services]\nMessagingServicesBaseUrl = http://127.0.0.1:1/common\n[Messaging]\nServerUrl = http://127.0.0.1:1/request.ashx\n" );
+        string appFile = Path.Combine( app, "appConfig.ini" ), commonFile = Path.Combine( common, "commonConfig.ini" );
+        const string appText = "[Services]\nDataServicesBaseUrl = http://127.0.0.1:1/app\nMessagingServicesBaseUrl = http://127.0.0.1:1/app\n";
+        const string commonText = "[Services]\nMessagingServicesBaseUrl = http://127.0.0.1:1/common\n[Messaging]\nServerUrl = http://127.0.0.1:1/request.ashx\n";
+        File.WriteAllText( appFile, appText );
+        File.WriteAllText( commonFile, commonText );
         var vfs = new VirtualFileSystem( new PhysicalDirectoryInfo( user ), new PhysicalDirectoryInfo( common ), new PhysicalDirectoryInfo( app ) );
 
         // Layers as ApplicationConfig.Instance stacks them: data folder, user, all users, app.
@@ -36,14 +38,30 @@
         config.ServiceConfig.Save();
 
         string userFile = Path.Combine( user, "userConfig.ini" );
-        var reread = new ServiceConfig( new HierarchicalConfigSource( new Nini.Config.IniConfigSource( userFile ),
-          new Nini.Config.IniConfigSource( Path.Combine( common, "commonConfig.ini" ) ), new Nini.Config.IniConfigSource( Path.Combine( app, "appConfig.ini" ) ) ) );
-        reread.Load();
+        var reread = ReadServices( userFile, commonFile, appFile );
         Assert.Equal( "http://127.0.0.1:1/user", reread.DataServicesBaseUrl );
         Assert.Equal( "http://127.0.0.1:1/common", reread.MessagingServicesBaseUrl );
         // A value a lower layer supplies is not copied into the user's file.
         Assert.DoesNotContain( "MessagingServicesBaseUrl", File.ReadAllText( userFile ) );
+        // Nor does the user's value reach the shared files, where the user's layer would hide it.
+        Assert.Equal( commonText, File.ReadAllText( commonFile ) );
+        Assert.Equal( appText, File.ReadAllText( appFile ) );
+
+        // Another user, whose own file sets neither address, still gets the shared values.
+        string otherUserFile = Path.Combine( dir.Sub( "otheruser" ), "userConfig.ini" );
+        File.WriteAllText( otherUserFile, "[Services]\n" );
+        var other = ReadServices( otherUserFile, commonFile, appFile );
+        Assert.Equal( "http://127.0.0.1:1/app", other.DataServicesBaseUrl );
+        Assert.Equal( "http://127.0.0.1:1/common", other.MessagingServicesBaseUrl );
       }
+    }
+
+    private static ServiceConfig ReadServices( string userFile, string commonFile, string appFile )
+    {
+      var services = new ServiceConfig( new HierarchicalConfigSource( new Nini.Config.IniConfigSource( userFile ),
+        new Nini.Config.IniConfigSource( commonFile ), new Nini.Config.IniConfigSource( appFile ) ) );
+      services.Load();
+      return services;
     }
   }
 }
